Logged user events and their categories have no display text of their own. Modules can already be shown in readable form, such as "Data Transfer", but anything presenting a user event has only the raw member name to fall back on, such as TIME_OUT_LOGOUTS or activity_view. Every event and every event category should offer a readable English text in the same way modules do, with the undefined entry left without one. Member names and numeric codes must stay exactly as they are, because logged data may depend on them.

The header comment describes three enums of fixed codes, but only the module members carry Description attributes. The summaries on the other two say so directly: the categories have XML summaries and no attributes, and the events have none either. A screen or report that wants to show an event therefore gets the member name and nothing better. The need is for readable text, and the data to supply it belongs beside the codes themselves.

Take Events.TIME_OUT_LOGOUTS, which is 21. Today ToString gives "TIME_OUT_LOGOUTS", and a reflection lookup for DescriptionAttribute on that field gives null. With the attribute in place the lookup gives "Time Out Logouts", while ToString still gives "TIME_OUT_LOGOUTS" and the cast to int still gives 21. LogUserEventCategories.activity_view behaves the same way: null becomes "Activity View", and both the name and the value 2 stay put.

I am using the Description attribute because it is the mechanism the header already documents for modules, with DATATRANSFER shown as "Data Transfer". Whatever reads that text for modules is probably generic over enums or easy to make so. A second mechanism, such as a dictionary from code to text, would sit apart from the members and could drift from them when an event is added. An attribute directly above the member is hard to forget.

Another option is to compute the text from the name by replacing underscores and changing the case. That needs no per-member work, but it handles the irregular names badly. OPEN_SFM_FRONT would come out as "Open Sfm Front" under plain title casing, and the categories are lower case while the events are upper case. Written texts allow "Open SFM (Front)" and can be reworded later without touching a name.

Renaming the members to something more readable is out of the question. The names are what ToString yields and the numbers are what a log most likely stores, so either could already sit in saved rows. Attributes are metadata only: they alter neither the value of a member nor its name, and switch statements, casts and Enum.Parse on names work as before.

For the wording I stay with the words in each name and use title case, following the "Data Transfer" pattern. I do not want to invent meaning for an event in its label. Where a name ends in FRONT or BACK, I put that word in parentheses, because "Open Flight Plan Back" reads as if something were being opened again. So OPEN_FLIGHT_PLAN_BACK becomes "Open Flight Plan (Back)" and its counterpart "Open Flight Plan (Front)", which also keeps the two clearly distinct in a list. LOGOUTS stays plural, as its name has it.

The undefined member stays without a text in both enums. It is the value an unset field holds, and a missing description is a useful sign that nothing was assigned. Giving it a label would make an unset event look like a real one. A reader of the attribute therefore still has to cope with null for that one member, and also for a number outside the enum, where there is no field to look up at all.

There is one effect callers could notice. Code that asks any enum for its description and falls back to the member name will now get the new text for events and categories. On a screen that is the desired result. If some code uses such a lookup as a key, or writes its result into a log, the string would change, so lookups of that kind still have to be checked. Code that uses ToString or the number is unaffected.

Three comments become false or incomplete and have to move along with the attributes. The header speaks of module members only, so it should say that all members except undefined carry a description. The category summary says there are no Description attributes, and the event summary says the same. Both should now explain that the display text comes from the attribute while ToString still returns the member name. The remark that the events run from 1 to 43 without gaps remains true and stays.

A test should walk both enums by reflection and assert that every member other than undefined has a non-empty description, and that undefined has none. It should also assert that the descriptions within each enum are distinct, since two events sharing a label could not be told apart on screen. A few fixed pairs are worth pinning: OPEN_WALLET with 1 and "Open Wallet", OPEN_SFM_FRONT with 43 and "Open SFM (Front)", and backend with 6 and "Backend". The first of these checks also catches a future event that is added without a text.

@@ -1,9 +1,10 @@
 /*
  * Defines three enums of fixed numeric codes: the application's modules, the categories of logged
- * user events, and the individual events. Modules members carry System.ComponentModel Description
- * attributes, so their display text can differ from the member name, as with DATATRANSFER shown as
- * "Data Transfer". All values are written out explicitly, so each number stays the same if members
- * are moved, and undefined = 0 is the default that an unset field of each enum holds.
+ * user events, and the individual events. All members except undefined carry System.ComponentModel
+ * Description attributes, so their display text can differ from the member name, as with
+ * DATATRANSFER shown as "Data Transfer" or OPEN_WALLET shown as "Open Wallet". All values are
+ * written out explicitly, so each number stays the same if members are moved, and undefined = 0 is
+ * the default that an unset field of each enum holds.
  */
 using System.ComponentModel;
 
@@ -110,8 +111,8 @@
         };
 
     /// <summary>
-    /// These six categories carry only XML summaries and no Description attributes, so their text
-    /// form is the member name, such as "activity_view".
+    /// These six categories have a Description attribute with their display text, such as
+    /// "Activity View", while ToString still returns the member name, such as "activity_view".
     /// </summary>
     public enum LogUserEventCategories
         {       
@@ -120,89 +121,139 @@
             /// <summary>
             /// act - aktivierung klick
             /// </summary>
+            [Description("Event Types")]
             event_types = 1,
 
             /// <summary>
             /// view - beobachtung
             /// </summary>
+            [Description("Activity View")]
             activity_view = 2,
 
             /// <summary>
             /// fav - favoritisieren
             /// </summary>
+            [Description("Favourite")]
             favourite = 3,
 
             /// <summary>
             /// pinned - gepinnt
             /// </summary>
+            [Description("Pinned")]
             pinned = 4,
 
             /// <summary>
             /// portal - frontend page
             /// </summary>
+            [Description("Frontend")]
             frontend = 5,
 
             /// <summary>
             /// admin - backend page
             /// </summary>
+            [Description("Backend")]
             backend = 6
 
 
         };
     /// <summary>
-    /// The events have no Description attributes and run consecutively from 1 to 43 without gaps,
-    /// so ToString yields names such as "OPEN_WALLET".
+    /// The events run consecutively from 1 to 43 without gaps. Each has a Description attribute
+    /// with its display text, such as "Open Wallet", while ToString still yields the member name,
+    /// such as "OPEN_WALLET".
     /// </summary>
     public enum Events
         {
         undefined = 0,
 
+        [Description("Open Wallet")]
         OPEN_WALLET=1,
+        [Description("Add Favourite")]
         ADD_FAVOURITE = 2,
+        [Description("Remove Favourite")]
         REMOVE_FAVOURITE=3,
+        [Description("Search Closed")]
         SEARCH_CLOSED=4,
+        [Description("Search Active")]
         SEARCH_ACTIVE=5,
+        [Description("Search Favourite Messages")]
         SEARCH_FAVOURITE_MESSAGES=6,
+        [Description("Search Favourite Competitions")]
         SEARCH_FAVOURITE_COMPETITIONS=7,
+        [Description("Open Questionnaire")]
         OPEN_QUESTIONNAIRE=8,
+        [Description("Answer Questionnaire")]
         ANSWER_QUESTIONNAIRE=9,
+        [Description("Preview Questionnaire")]
         PREVIEW_QUESTIONNAIRE=10,
+        [Description("Revise Questionnaire")]
         REVISE_QUESTIONNAIRE=11,
+        [Description("Upload Attachment")]
         UPLOAD_ATTACHMENT=12,
+        [Description("Start Questionnaire")]
         START_QUESTIONNAIRE=13,
+        [Description("Finish Questionnaire")]
         FINISH_QUESTIONNAIRE=14,
+        [Description("Interrupt Questionnaire")]
         INTERRUPT_QUESTIONNAIRE=15,
+        [Description("Open Target")]
         OPEN_TARGET=16,
+        [Description("Open Scorecard")]
         OPEN_SCORECARD=17,
+        [Description("Open Team")]
         OPEN_TEAM=18,
+        [Description("Login")]
         LOGIN=19,
+        [Description("Logouts")]
         LOGOUTS=20,
+        [Description("Time Out Logouts")]
         TIME_OUT_LOGOUTS=21,
+        [Description("Sync Mobile Data")]
         SYNC_MOBILE_DATA=22,
+        [Description("Check New Mobile Version")]
         CHECK_NEW_MOBILE_VERSION=23,
+        [Description("Update Mobile Version")]
         UPDATE_MOBILE_VERSION=24,
+        [Description("Change Targets")]
         CHANGE_TARGETS=25,
+        [Description("Open Personal Target")]
         OPEN_PERSONAL_TARGET=26,
+        [Description("Loyalty Login")]
         LOYALTY_LOGIN=27,
+        [Description("Loyalty Invoice Upload")]
         LOYALTY_INVOICE_UPLOAD=28,
+        [Description("Loyalty Login Page Hits")]
         LOYALTY_LOGIN_PAGE_HITS=29,
+        [Description("Loyalty Login Attempt")]
         LOYALTY_LOGIN_ATTEMPT=30,
+        [Description("Loyalty Profile Image Change")]
         LOYALTY_PROFILE_IMAGE_CHANGE=31,
+        [Description("Open Flight Plan (Back)")]
         OPEN_FLIGHT_PLAN_BACK=32,
+        [Description("Open Flight Plan (Front)")]
         OPEN_FLIGHT_PLAN_FRONT=33,
+        [Description("Open Task (Front)")]
         OPEN_TASK_FRONT=34,
+        [Description("Open Task Details (Front)")]
         OPEN_TASK_DETAILS_FRONT=35,
 
+        [Description("Open Team Task (Front)")]
         OPEN_TEAM_TASK_FRONT = 36,
+        [Description("Open Team Task Details (Front)")]
         OPEN_TEAM_TASK_DETAILS_FRONT = 37,
+        [Description("Open Team Task Group By Role")]
         OPEN_TEAM_TASK_GROUP_BY_ROLE = 38,
+        [Description("Open Tickets (Front)")]
         OPEN_TICKETS_FRONT = 39,
+        [Description("Create Ticket (Front)")]
         CREATE_TICKET_FRONT = 40,
+        [Description("Create Ticket (Back)")]
         CREATE_TICKET_BACK = 41,
+        [Description("Open Notification Details (Front)")]
         OPEN_NOTIFICATION_DETAILS_FRONT = 42,
         /// <summary>
         /// This is the highest event value, 43.
         /// </summary>
+        [Description("Open SFM (Front)")]
         OPEN_SFM_FRONT = 43,
 
         };
